Simplify how `IsRelatedToClass` reaches its answer. Today a mutable result variable is carried through three checks, with a nested condition and two separate loop exits, so a reader has to trace the flag to see when a relation attribute counts as related to a class. The rules should be readable at a glance, and every caller must keep getting exactly the same answers.

`IsRelatedToClass` answers a yes/no question in three steps: the related class itself, then the classes that extend it, then the ancestors up the base class chain. The rules are simple, but the control flow is not. After the early `return false` for non-relation attributes, everything runs through the local `isRelated`. It starts as false, is set to true in three different places and is only returned at the bottom. Because a match in `IsExtendedBy` does not leave the method, the ancestor walk has to be wrapped in `if (!isRelated)`. Inside that, the loop has one `break` for a class that is its own base and another for a match, and only the flag tells the two apart.

The method already opens with an early return, so I carry that style through: each match returns true where it is found, and falling off the end returns false. That makes the flag and the `!isRelated` wrapper unnecessary. The self-reference check is really a condition for continuing the walk, so it moves into the `while` header next to the null check, and its comment moves above the loop. Extracting the walk into a helper would also work, but with the nesting gone the loop is short enough to stay where it is. I leave the `else if (RelatedClassID > 0)` branch alone, since it is what keeps the class lookup from running for a zero or negative ID.

Take an attribute whose `RelatedClassID` is 12, where class 12 has base 7, class 7 has base 3, class 3 has no base, and no extending class matches. For `classId` 3, the present code walks to 7, then to 3, sets the flag, breaks out and returns true. The new code takes the same steps and returns true on reaching 3. For `classId` 99, both versions stop at class 3 because its `BaseClass` is null, and both return false.

The self-base case needs care. If class 7 names itself as its base, the present loop breaks before moving on, without testing 7 again. In the new header the null test comes first and the comparison second, so the walk ends at the same point and the answer is false unless something matched earlier. A longer cycle, such as two classes naming each other, is not caught by the present check and is not caught by the new one either. Handling it would change behaviour, so it stays out of this cleanup. A `RelatedClassID` of 0 still gives true for `classId` 0, because equality is tested before the positive check.

The signature is unchanged, so callers need no adjustment. Tests should pin down one case per outcome: a non-relation attribute, a direct match, a match among extending classes, a match on a second-level ancestor, a chain with no match, and a class that is its own base, which must finish and return false.

@@ -434,39 +434,29 @@
             if (Type != AttributeType.Relation)
                 return false;
 
-            bool isRelated = false;
             // Checks in three steps: the related class itself, then the classes that extend it,
             // then each ancestor up its base class chain.
             if (RelatedClassID == classId)
             {
-                isRelated = true;
+                return true;
             }
             else if (RelatedClassID > 0)
             {
                 IClass relatedClass = ClassProvider.FromID(DataSourceName, RelatedClassID);
                 // A match among the classes extending the related class also counts as related.
                 if (relatedClass.IsExtendedBy.Find(classId) != null)
-                    isRelated = true;
-
-                if (!isRelated)
-                {
-                    while (relatedClass.BaseClass != null)
-                    {
-                        // Stops the walk when a class names itself as its base, which would
-                        // otherwise loop forever.
-                        if (relatedClass == relatedClass.BaseClass)
-                            break;
-
-                        relatedClass = relatedClass.BaseClass;
-                        if (((ICoreObjectIndexedById)relatedClass).ID == classId)
-                        {
-                            isRelated = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return isRelated;
+                    return true;
+
+                // Stops the walk when a class names itself as its base, which would otherwise
+                // loop forever.
+                while (relatedClass.BaseClass != null && relatedClass != relatedClass.BaseClass)
+                {
+                    relatedClass = relatedClass.BaseClass;
+                    if (((ICoreObjectIndexedById)relatedClass).ID == classId)
+                        return true;
+                }
+            }
+            return false;
         }
 
         private bool GetIsAggregateTarget()
